A debug message from the device can be viewed only as a byte dump. When the firmware puts plain text into those sixteen bytes, whoever reads the log has to translate the hex by hand. The log line should also show the message as readable text after the dump, with non-printable bytes marked so that positions still match and trailing zero padding left out. The text should also be available on its own as `UzenetSzoveg`. A message with no printable characters should keep today's line exactly, and the dump itself must not change.

The packet turns its message into something a person can read in one place only: after the bytes are read into `_uzenet`, `UzenetString` receives a space-separated dump of them, and `ToString` prints that as `Üzenet: {0}; `. Nothing else interprets the content. For binary debug values a dump is the right form, but a debug message is also the natural place for firmware to send a short word or a variable name, and that arrives as a row of numbers.

Take a message holding the ASCII text BOOT OK followed by nine zero bytes. Its bytes are 42 4F 4F 54 20 4F 4B and then zeros. Today the line is the word Üzenet, the dump of all sixteen bytes, and a semicolon. The dump is probably hex, since it comes from a byte dump helper. The reader has to know the ASCII table to see what the device said. With the change the same dump is followed by `Szöveg: "BOOT OK"; `.

I want the text as a value of its own as well as part of the line, so that a grid or filter can use it without cutting it out of a formatted string. A property next to `UzenetString` fits how the class already works: one holds the dump, the other holds the text. I call it `UzenetSzoveg` to match the Hungarian names around it. Its setter is private, because nothing outside the packet has a reason to supply a text that differs from the bytes.

The text could be computed from `Uzenet` every time it is asked for, but I prefer to fill it in `FromBytes`, directly after the dump. `Uzenet` has a plain setter that does not touch `UzenetString`, so if somebody replaces the array, the dump keeps describing the parsed message. Text computed on demand would then describe the new array, and one log line would show two different messages. Filling both at the same point keeps them a pair. It does mean that assigning `Uzenet` directly refreshes neither, which is already how the dump behaves, and I leave that alone.

For the conversion, decoding with an ASCII encoding looks tempting, but it passes control characters straight through. A carriage return or a zero byte inside a log line does more harm than good. So I go byte by byte: 0x20 to 0x7E inclusive become their own characters and everything else becomes a dot. One byte always gives one character, so the fifth character of the text belongs to the fifth byte of the dump.

Bytes above 0x7E deserve a word, because the application is Hungarian and accented letters would fall there. Which code page the device would use is not something this class states, and a wrong guess prints a wrong letter that looks right. A dot is honest, and the dump beside it still has the exact value. The same applies to a real full stop, 0x2E, which looks like the replacement mark: whoever needs to tell them apart has the dump.

Zero bytes at the end are a separate case. The constructor makes the buffer `BaseSize` long, so a shorter text is probably padded with zeros, and showing BOOT OK followed by nine dots would only be noise. I drop trailing zeros and nothing else. A zero in the middle still becomes a dot, so the characters after it keep their positions. For example 45 3D 00 07 41 followed by zeros gives `E=..A`.

Purely binary messages should not become noisier. If no byte falls in the printable range, the text is the empty string and `ToString` leaves the whole `Szöveg` part out. A message of 01 02 03 followed by zeros therefore prints exactly the line it prints today, and so does a message of sixteen zeros. A binary message that happens to contain one printable value will show a short text made mostly of dots. I accept that, because any threshold for what counts as real text would sooner or later hide a genuine short message.

The parameterless constructor sets `UzenetString` to an empty string, and the new property needs the same start value. Without it a packet that has not been parsed yet would hold null there, and the length test in `ToString` would throw. With it, an empty packet still prints `Üzenet: ; ` as now. Packets rebuilt from a stored row get their text too, provided they go through the same parsing, which the opening comment of the class suggests.

The one thing callers will notice is the longer line for messages that contain printable characters. The new part is appended after the existing one, so the start of the line keeps its form. If anything stores or compares the full `ToString` result, it would see the difference; that is unlikely for a display string, but it is worth a quick search. The opening comment says `ToString` shows the dump, so it has to mention the text as well.

Tests should pin down the boundaries: 0x1F and 0x7F become dots while 0x20 and 0x7E survive, an inner zero stays as a dot while trailing zeros vanish, and a full sixteen-character text comes through whole. They should also check that an all-zero message and an unparsed packet give an empty `UzenetSzoveg` and the old line. Parsing a text message and then a binary one with the same object should leave nothing of the first text behind.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed 16-byte debug message, either parsed from raw bytes or rebuilt from a stored row
  * whose ADAT_STRING column holds the bytes as hex text. Parsing keeps the raw input in Adat, reads
- * the message bytes into Uzenet and turns them into a space-separated dump in UzenetString, which
- * ToString shows. ToBytes writes Uzenet back out unchanged.
+ * the message bytes into Uzenet and turns them into a space-separated dump in UzenetString and into
+ * readable text in UzenetSzoveg. ToString shows the dump, followed by the text when the message has
+ * any printable character. ToBytes writes Uzenet back out unchanged.
  */
 using System;
 
@@ -17,6 +18,13 @@
     public class DebugPacket : ILog, IPacket
     {
         public const int BaseSize = 16;
+
+        // Range of the printable ASCII characters, both ends included.
+        private const byte ElsoOlvashato = 0x20;
+        private const byte UtolsoOlvashato = 0x7E;
+        // Stands in the text for every byte outside the printable range.
+        private const char HelyettesitoKarakter = '.';
+
         private byte[] _uzenet;
 
         #region Constructor
@@ -24,6 +32,7 @@
         {
             _uzenet = new byte[BaseSize];
             UzenetString = "";
+            UzenetSzoveg = "";
         }
 
         public DebugPacket(DataRow dr)
@@ -46,6 +55,16 @@
             set;
         }
 
+        /// <summary>
+        /// The parsed message as text, one character per byte, without the trailing zero bytes.
+        /// Empty when the message has no printable character.
+        /// </summary>
+        public string UzenetSzoveg
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region ILog Members
@@ -54,7 +73,38 @@
 
         public override string ToString()
         {
-            return string.Format("Üzenet: {0}; ", UzenetString);
+            string leiras = string.Format("Üzenet: {0}; ", UzenetString);
+
+            if (UzenetSzoveg.Length > 0)
+                leiras += string.Format("Szöveg: \"{0}\"; ", UzenetSzoveg);
+
+            return leiras;
+        }
+
+        private static string SzovegKeszites(byte[] uzenet)
+        {
+            // Zero bytes at the end are padding, zero bytes inside the message are kept.
+            int hossz = uzenet.Length;
+            while (hossz > 0 && uzenet[hossz - 1] == 0)
+                hossz--;
+
+            bool vanOlvashato = false;
+            char[] karakterek = new char[hossz];
+
+            for (int i = 0; i < hossz; i++)
+            {
+                if (uzenet[i] >= ElsoOlvashato && uzenet[i] <= UtolsoOlvashato)
+                {
+                    karakterek[i] = (char)uzenet[i];
+                    vanOlvashato = true;
+                }
+                else
+                {
+                    karakterek[i] = HelyettesitoKarakter;
+                }
+            }
+
+            return vanOlvashato ? new string(karakterek) : "";
         }
 
         #region IPacket Members
@@ -99,6 +149,7 @@
                 Packets.ReadFromReader(reader, ref this._uzenet);
 
                 this.UzenetString = Packets.ByteDumpWithoutAppendLine(this._uzenet, " ");
+                this.UzenetSzoveg = SzovegKeszites(this._uzenet);
             }
         }
         #endregion
